The page that opens the phone's connection settings screens does more work than it needs to. It checks the query string for the SettingsTask key twice, once to test for it and once to read it. Then it picks the settings screen through a switch whose four cases each repeat the same assignment, differing only in a name that matches the query value. I want the accepted values and the screens they open to be written down once, and the lookup done in one step. Behaviour must stay exactly as it is today.

Today OnNavigatedTo first asks whether the navigation mode is New and whether the query string contains "SettingsTask". Inside that branch it calls TryGetValue for the same key. Because ContainsKey has just said yes, that call always succeeds, so the inner if is a guard that can never fail. It only adds a level of nesting. After that a new ConnectionSettingsTask is created and a switch sets its ConnectionSettingsType. There are four cases, AirplaneMode, Bluetooth, Cellular and WiFi, each with an assignment and a break. The default case shows "Settings task not recognized." and returns. The known cases then fall through to setting App.OkToClose, calling Show and an explicit return that nothing after it needs.

The real awkwardness is that the page's vocabulary, the strings it understands and the screen each one opens, is spread across twelve lines of control flow. To add or check a mapping you have to read the switch. I want that vocabulary in one static table, a Dictionary from string to ConnectionSettingsType. Then the method does a single lookup and decides only whether to show the error or open the task.

The code itself suggests another route. The query values are spelled exactly like the enum member names, so Enum.IsDefined with Enum.Parse, or a generic TryParse, could replace both the switch and the table. I am not taking that route. Enum parsing accepts numeric strings and, in some overloads, ignores case. It also ties the URL format that other pages use to the enum's member names, and those belong to the platform, not to this app. A dictionary with the default comparer does ordinal, case-sensitive matching, which is what a C# string switch does, so the set of accepted inputs stays exactly these four strings.

The double lookup collapses into one. I declare settingsLauncher before the if and call TryGetValue directly in the condition, after the NavigationMode.New check. Because of the && short-circuit, a Back navigation never reads the query string, as before. The else branch still runs whenever the mode is not New or the key is absent, and navigates to StartScreen as it does now. The comment above the condition still holds as written. The comments about unknown values and about when OkToClose is set move with their code and stay true. The trailing return after Show becomes redundant, because nothing follows the if/else.

There is one edge case I have to keep. A switch on a null string goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. The query string probably never yields null values, but I test for null before the lookup so that a null value still gets the error message and no crash. With the || form, settingsType is definitely assigned whenever the error branch is skipped, so the compiler accepts it without a dummy initialiser. The table also needs System.Collections.Generic imported.

Two examples. A New navigation with SettingsTask=WiFi currently passes ContainsKey, passes TryGetValue, matches case "WiFi", sets ConnectionSettingsType.WiFi, sets App.OkToClose to true and shows the task. Under the new lines TryGetValue yields "WiFi", the table yields ConnectionSettingsType.WiFi, and the same flag and Show follow. SettingsTask=wifi today misses every case, shows the error and returns without touching OkToClose. With the ordinal, case-sensitive table it also misses, shows the same message with the same caption and button, and returns. A Back navigation to the page navigates to StartScreen in both versions.

A test for this page should check each of the four values and confirm it opens the matching screen with OkToClose set. It should confirm that an unrecognised or differently cased value shows the error and leaves OkToClose alone. It should also cover a New navigation without the key and a Back navigation, and confirm both still go to StartScreen.

@@ -7,6 +7,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -14,6 +15,15 @@
 {
     public partial class SettingsLaunchers : PhoneApplicationPage
     {
+        // Query string values accepted for SettingsTask and the settings screen each one opens.
+        private static readonly Dictionary<string, ConnectionSettingsType> SettingsTypes = new Dictionary<string, ConnectionSettingsType>
+        {
+            { "AirplaneMode", ConnectionSettingsType.AirplaneMode },
+            { "Bluetooth", ConnectionSettingsType.Bluetooth },
+            { "Cellular", ConnectionSettingsType.Cellular },
+            { "WiFi", ConnectionSettingsType.WiFi }
+        };
+
         public SettingsLaunchers()
         {
             InitializeComponent();
@@ -23,37 +33,20 @@
         {
             // Only a fresh navigation that carries the key launches a task; a return through Back
             // is not New and takes the else branch, so the settings screen is not opened again.
-            if (e.NavigationMode == NavigationMode.New && this.NavigationContext.QueryString.ContainsKey("SettingsTask"))
+            string settingsLauncher;
+            if (e.NavigationMode == NavigationMode.New && this.NavigationContext.QueryString.TryGetValue("SettingsTask", out settingsLauncher))
             {
-                string settingsLauncher;
-                if (this.NavigationContext.QueryString.TryGetValue("SettingsTask", out settingsLauncher))
+                ConnectionSettingsType settingsType;
+                // An unknown value shows the error and opens no settings task.
+                if (settingsLauncher == null || !SettingsTypes.TryGetValue(settingsLauncher, out settingsType))
                 {
-                    var settingsTask = new ConnectionSettingsTask();
-                    switch (settingsLauncher)
-                    {
-                        case "AirplaneMode":
-                            settingsTask.ConnectionSettingsType = ConnectionSettingsType.AirplaneMode;
-                            break;
-                        case "Bluetooth":
-                            settingsTask.ConnectionSettingsType = ConnectionSettingsType.Bluetooth;
-                            break;
-                        case "Cellular":
-                            settingsTask.ConnectionSettingsType = ConnectionSettingsType.Cellular;
-                            break;
-                        case "WiFi":
-                            settingsTask.ConnectionSettingsType = ConnectionSettingsType.WiFi;
-                            break;
-                        // An unknown value shows the error and opens no settings task.
-                        default:
-                            MessageBox.Show("Settings task not recognized.", "Error", MessageBoxButton.OK);
-                            return;
-                    }
-                    // The flag is set just before Show, so it is already true when the settings
-                    // task takes over.
-                    App.OkToClose = true;
-                    settingsTask.Show();
-                    return; 
+                    MessageBox.Show("Settings task not recognized.", "Error", MessageBoxButton.OK);
+                    return;
                 }
+                // The flag is set just before Show, so it is already true when the settings
+                // task takes over.
+                App.OkToClose = true;
+                new ConnectionSettingsTask { ConnectionSettingsType = settingsType }.Show();
             }
             else
             {
